When a dropped crown misbehaves, the console gives no clue why. The crown slows the game while it falls, and normal speed is only brought back once it touches something tagged Ground. If it settles on anything else, or reaches a head or is destroyed first, the slow speed can remain with no trace of the cause. We want an optional, off-by-default Inspector setting that reports each step of the drop, plus a warning, always on, when a crown leaves play without having landed. Gameplay and existing callers must be unaffected.

The crown's drop is a chain of steps that depend on each other, and at present none of them leaves a trace. Start points the camera at the crown and begins easing the timescale to finalTimescale. The comment there says Hover is what stops that slow-down and brings back normal speed. Hover in turn starts from exactly one place, the collision handler, and only when the object touched carries the tag "Ground". If that one condition is never met, the game stays slow and nobody is told.

The collision handler is where the silence hurts most. While _hovering is false it compares the tag, and when the tag is anything other than "Ground" it simply does nothing. Suppose the crown comes to rest on an object called Platform tagged Untagged. Under the present lines that contact vanishes: no Hover, no restore, no message. Someone looking at the slow game has to guess whether the crown missed its collision entirely or hit something with the wrong tag.

The second gap is in MoveToHead. It stops the hover if _hovering is true and otherwise carries straight on. Both Player and Troll run this coroutine, Player with destruction afterwards and Troll without, so a crown caught in mid-air is probably a reachable case. In that case the restore in Hover has not run, yet the slide proceeds as if all were well. Whether some other part of the game resets the timescale still has to be checked, so I want a warning here and not a change in behaviour.

I split the output into two levels. Step messages are for someone actively investigating, so they sit behind a public bool, logSteps, which defaults to false and appears in the Inspector under its own header. The warning about a crown that never landed is always on, because the person who meets that problem will not have known to tick a box beforehand. Logging everything unconditionally would be simpler, but it would fill the console on every ordinary drop.

Every message goes through WithState, which puts the crown's name, the time, the current timescale and the position in front of the text. I take Time.unscaledTime and not Time.time, because game time is the very thing the crown distorts; two lines a second apart on the game clock could be several real seconds apart. Having the timescale in each line also lets a reader follow the slow-down and the recovery without a separate message for the easing. Passing this as the context object makes the console entry select the crown involved.

For contacts I record the name and tag of the last object that did not count as ground in _lastTouched, and report it only when it differs from the one before. A crown rattling on the same Platform then yields one step message, not one per bounce. With logSteps on, the example above gives "touched Platform (tag Untagged), which does not count as landing". With it off, nothing is printed at that moment, but the value is kept for a later warning. The else belongs to the tag check, so contacts after the landing still go unreported.

The warning is decided in WarnIfNotLanded. Start arms it only when finalTimescale is below 1, since a crown configured with no slow-down leaves nothing behind to worry about. The method returns at once if _hovering is true, because Hover has then begun, and it disarms itself when it fires. It is called from MoveToHead and from a new OnDestroy, so the disarming matters: a crown put on the player's head before landing and then destroyed would otherwise complain twice about one event.

Take finalTimescale at 0.2 and MoveToHead called before any ground contact, with Platform as the last thing touched. The present lines skip StopCoroutine and say nothing. The new ones give one warning stating that the crown was moved to a head without landing, that its slow-down to 0.2 was not undone by a landing, and that Platform was the last thing touched. If the crown landed first, _hovering is true, the same call prints no warning, and only the optional step message can appear.

OnDestroy needs some care, because it can also run when the scene is unloaded or play is stopped in the editor. A warning then is still accurate, since the crown really did go without landing, and the timescale is global and not tied to the crown, so a scene change in mid-drop deserves the mention. I read only the transform and the crown's own fields there, not the rigidbody or the Droppable, whose state during teardown I would rather not depend on. If Start never ran, the warning is not armed and nothing is printed.

The end of the hover also deserves an explanation. When control reaches the final Emit(false), either the crown was picked up or its body stopped being kinematic, and those two mean very different things to whoever is debugging. The step message names which one, with pickup taking precedence if both hold. A hover cancelled by MoveToHead never gets that far, which is why the message at the start of the move says whether the crown had landed before.

I must not introduce new failures through the messages themselves. The target is passed to LogStep as an object and not as target.name, because arguments are evaluated even when logging is off, and reading the name of a destroyed target would throw earlier than today. Object names always travel as format arguments, so a brace in a name cannot break string.Format. With logSteps off, the cost is a few small allocations at rare events and nothing per frame.

A play mode test should pin down four things: a non-ground contact logs once with logSteps on and not at all with it off; a move to a head before landing gives exactly one warning, even when the crown is then destroyed; a landed crown gives none; and neither does a crown whose finalTimescale is 1. The signature of MoveToHead stays as it is, so the calls in Player and Troll need no change.

@@ -20,6 +20,11 @@
     public float finalTimescale;
     public float transitionDuration;
     public AnimationCurve transition;
+
+    [Header("Diagnostics")]
+    // Logs each step of the drop to the console. The warning about a crown that never landed is
+    // logged whether or not this is set.
+    public bool logSteps;
     
     [Header("Links")]
     public PlaygroundParticlesC particles;
@@ -36,6 +41,11 @@
     private IEnumerator _hoverCoroutine;
     private Coroutine _slowDown;
 
+    // True from Start until the warning has been given, if this crown slows the game at all.
+    private bool _warnIfNotLanded;
+    // Name and tag of the last object touched before landing that was not ground.
+    private string _lastTouched;
+
     void Awake()
     {
         _dolly = Camera.main.GetComponent<CameraDolly>();
@@ -52,6 +62,8 @@
     void Start()
     {
         _dolly.SetTarget(gameObject, false, false);
+        _warnIfNotLanded = finalTimescale < 1f;
+        LogStep("dropped, easing the timescale to {0} over {1} s", finalTimescale, transitionDuration);
         // The handle is kept so Hover can stop this slow-down before it tweens back to normal
         // speed.
         _slowDown = StartCoroutine(TweenTimescale(endValue: finalTimescale, duration: transitionDuration));
@@ -111,6 +123,9 @@
             yield return null;
         }
         
+        // Not reached when MoveToHead cancels the hover; that is logged there.
+        LogStep("hover ended: {0}",
+            _droppable.pickedUp ? "picked up" : "body is no longer kinematic");
         _particles.Emit(false);
     }
 
@@ -120,6 +135,9 @@
         // assigned.
         if (_hovering)
             StopCoroutine(_hoverCoroutine);
+        // The target itself is passed, not its name, so a destroyed target cannot throw here.
+        LogStep("moving to the head of {0}, landed before: {1}", target, _hovering);
+        WarnIfNotLanded("was moved to a head");
         _particles.Emit(false);
 
         // Collisions and physics are switched off so nothing pushes the crown during the slide.
@@ -145,6 +163,7 @@
         glow.FadeOut(0.4f);
         // Parenting keeps the crown on the head as the target moves.
         transform.SetParent(target.transform);
+        LogStep("parented to {0}, to be destroyed: {1}", target, destroyAfter);
         
         yield return new WaitForSeconds(0.8f);
 
@@ -158,8 +177,51 @@
         if (!_hovering)
             if (collision.gameObject.tag == "Ground")
             {
+                LogStep("landed on {0}", collision.gameObject.name);
                 _hoverCoroutine = Hover();
                 StartCoroutine(_hoverCoroutine);
             }
+            else
+            {
+                // Only a change is logged, so bouncing on one object does not flood the console.
+                var touched = string.Format("{0} (tag {1})",
+                    collision.gameObject.name, collision.gameObject.tag);
+                if (touched != _lastTouched)
+                {
+                    _lastTouched = touched;
+                    LogStep("touched {0}, which does not count as landing", touched);
+                }
+            }
+    }
+
+    void OnDestroy()
+    {
+        WarnIfNotLanded("was destroyed");
+    }
+
+    // Only Hover undoes the slow-down, and only a landing starts Hover. A crown that leaves play
+    // before that can leave the whole game slow, so this is reported once, whatever logSteps says.
+    private void WarnIfNotLanded(string what)
+    {
+        if (!_warnIfNotLanded || _hovering)
+            return;
+
+        _warnIfNotLanded = false;
+        Debug.LogWarning(WithState(string.Format(
+            "{0} without landing, so its slow-down to {1} was not undone by a landing; last touched: {2}",
+            what, finalTimescale, _lastTouched ?? "nothing")), this);
+    }
+
+    private void LogStep(string format, params object[] args)
+    {
+        if (logSteps)
+            Debug.Log(WithState(string.Format(format, args)), this);
+    }
+
+    // Gives unscaled time, because game time itself runs slow during the drop.
+    private string WithState(string message)
+    {
+        return string.Format("Crown '{0}' [{1:F2} s, timescale {2:F2}, at {3}]: {4}",
+            name, Time.unscaledTime, Time.timeScale, transform.position, message);
     }
 }
